Text properties handle stray spaces badly. If only spaces are left in the field, it snaps back to the old value, so a user with " B" cannot delete the B. With no value set yet, the spaces are stored. Leading, trailing and doubled spaces reach listeners when editing ends, and a typed tab can stay visible though it is never stored.

Spaces alone should count as an empty entry. Finishing an edit should leave single spaces between words and none at the ends, with listeners told of the cleaned value. Values the user did not change must be reported untouched.

The edit handler treats an entry made only of spaces as a special case. If value is not null and the text is not empty, it writes the stored value back into the field and returns. That was presumably meant to stop a blank name from replacing a good one, but it also blocks ordinary deletion. The comment above it talks of stripping whitespace while keeping the latest space so the user can go on typing, yet nothing ever strips that space afterwards.

Take a stored value of " B" and a backspace. The handler receives " ", finds nothing left once spaces are removed, sees a non-null value and a non-empty text, and puts " B" back. The user presses backspace again and gets the same result. With the new lines, " " becomes "", the field is cleared, value becomes "" and OnValueUpdate receives "". When value is null the present code goes the other way: " " falls through and is stored as a real value. Under the new rule that case also stores "", which is what an empty entry already does today.

The second gap is at the end of the edit. The listener passes value to OnValueChanged exactly as the last keystroke left it. Typing "Bolt  M8 " therefore reports "Bolt  M8 ", with the doubled and trailing spaces intact. This viewer serves the assembly name and the catalog ID number, and two entries that look alike but differ in a space are an awkward thing to have in either. After the change the same typing ends with value at "Bolt M8", OnValueUpdate called with that text, and then OnValueChanged called with it.

I tidy the spacing when the edit ends and not on each keystroke. Trimming while the user types would remove the space after "Bolt" before "M8" could follow, which is the very problem the old comment alludes to. So the per-keystroke handler only deals with line breaks, tabs and the spaces-only entry, and leaves all other spacing as typed. Splitting on the space character with empty entries removed, then joining with one space, handles both the ends and the inner runs in a single expression, and System is already imported for it.

Tabs need a small reordering. At present the field is rewritten before tabs are removed, so with value "Bolt" a typed tab leaves "Bolt\t" in the field, while the stripped text equals value and the handler returns early. Writing the field after the tabs are gone makes it agree with value in that case too. I keep dropping tabs and do not turn them into spaces: someone pressing Tab in the middle of a word, expecting to leave the field, would otherwise split the word.

Tidying every time the field loses focus would be simpler, but it would rewrite names that arrived through SetProperty merely because somebody clicked into the field and out again. I therefore remember whether the user has really changed value, and set that mark only past the equality check, so a lone tab does not count. An unedited value, including null, still goes to OnValueChanged as it stands. A change that is typed and then taken back does count as an edit, which I accept.

Both SetProperty overrides have to clear the mark. A viewer given a new value halfway through an edit holds text from the caller, not from the user, and that value may be null, which the split could not take. SetProperty is probably the only way a value gets in from outside, but the base class should be checked for another before I rely on that.

The order inside the end-edit listener changes as well. Today the field is rewritten after OnValueChanged, with the text captured beforehand, so a listener that sets a new value from that callback would have its text overwritten in the field. I write the field first, then tidy, then raise OnValueChanged last. OnValueUpdate fires at this point only when tidying really alters value, so a clean entry such as "Bolt" brings no extra update.

Tests should pin down that " B" reduced to " " gives "", that spaces typed over a null value give "", and that "Bolt  M8 " ends as "Bolt M8" with the update arriving before the change notification. They should also show that an untouched "Bolt  M8" set through SetProperty is reported unchanged, that "Bolt\t" shows as "Bolt", and that calling SetProperty with a null value during an edit lets the edit end without an exception.

@@ -1,8 +1,9 @@
 /*
  * The text-field version of the property viewer. Every edit is normalized, with carriage returns
- * removed and newlines turned into spaces, then stored in value and reported through
- * OnValueUpdate; ending the edit raises OnValueChanged. DrawProperty copies value back into the
- * field, or clears the field when the value is flagged null.
+ * removed, newlines turned into spaces and tabs dropped, then stored in value and reported through
+ * OnValueUpdate. Ending the edit trims and collapses the spaces of an edited value, then raises
+ * OnValueChanged. DrawProperty copies value back into the field, or clears the field when the
+ * value is flagged null.
  */
 using System;
 using TMPro;
@@ -12,40 +13,50 @@
 {
     [SerializeField] private FrontlineInputField _inputField;
 
+    // True from the user's first change to value until the edit ends. SetProperty clears it, since
+    // a value set from code is not the user's to tidy.
+    private bool _hasUnfinishedEdit;
+
     private void Start()
     {
         _inputField.onEndEdit.AddListener((string text) => 
         {
             text = text.Replace("\r", "").Replace("\n", " ");
-            // This passes the stored value, already set by the edits below, rather than the
-            // end-edit text.
+            _inputField.SetTextWithoutNotify(text);
+            // Only an edited value is tidied: no spaces at the ends, single spaces between words.
+            if(_hasUnfinishedEdit)
+            {
+                _hasUnfinishedEdit = false;
+                string tidied = string.Join(" ", value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                if(value != tidied)
+                {
+                    value = tidied;
+                    DrawProperty(false);
+                    OnValueUpdate?.Invoke(value);
+                }
+            }
+            // This passes the stored value, set by the edits below and tidied above, rather than
+            // the end-edit text.
             OnValueChanged?.Invoke(value);
-            _inputField.SetTextWithoutNotify(text);
         });
         
         _inputField.onValueChanged += (string text) =>
         {
             text = text.Replace("\r", "").Replace("\n", " ");
-            // The field is rewritten before tabs are stripped, so tabs stay visible in the field
-            // but never reach value.
-            _inputField.SetTextWithoutNotify(text);
             text = text.Replace("\t", "");
             
-            // We strip it of whitespaces but we keep the latest one to purely allow the user to go further
-            if(string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text.Replace(" ", "")))
+            // Spaces alone count as an empty entry. Other spacing stays as typed until the edit
+            // ends, so that the space before the next word is not lost.
+            if(string.IsNullOrEmpty(text.Replace(" ", "")))
             {
-                // A non-empty, all-space entry with a stored value puts that value (tabs removed)
-                // back into the field and keeps it; an empty entry falls through and stores "".
-                if(value != null && string.IsNullOrEmpty(text) == false)
-                {
-                    _inputField.SetTextWithoutNotify(value.Replace("\t", ""));
-                    return;
-                }
+                text = "";
             }
+            _inputField.SetTextWithoutNotify(text);
             if(value == text)
                 {
                     return;
                 }
+            _hasUnfinishedEdit = true;
             value = text;
             DrawProperty(false);
             OnValueUpdate?.Invoke(value);
@@ -55,6 +66,7 @@
     /// <inheritdoc cref="SetProperty(string, string)"/>
     public override void SetProperty(string name, string placeHolder = "")
     {
+        _hasUnfinishedEdit = false;
         base.SetProperty(name, placeHolder);
         _inputField.placeholder.GetComponent<TMP_Text>().text = (placeHolder ?? "");
     }
@@ -62,6 +74,7 @@
     /// <inheritdoc cref="SetProperty(string, string, string)"/>
     public override void SetProperty(string name, string value, string placeHolder)
     {
+        _hasUnfinishedEdit = false;
         base.SetProperty(name, value, placeHolder);
         _inputField.placeholder.GetComponent<TMP_Text>().text = (placeHolder ?? "");
     }
